When the currency converter for a receipt line's total price is missing from the resources, or the resource under that key is not a value converter, the price is silently shown unconverted. A setup mistake can therefore go unnoticed on a sales screen. Building the receipt line should fail instead, with an error that names the key and says which of the two problems occurred.

The price binding gets its converter from FindStaticResource("currencyConverter") followed by an as-cast to IValueConverter. The lookup ends in a plain return null when nothing holds the key, and the cast turns any object of another type into null as well. Two different configuration mistakes thus collapse into one null Converter, which a Binding accepts without complaint. The label then shows TotalPrice as it stands, and nothing points back to the resources.

I want the failure to come where the converter is required, while the binding is being built. A small method next to the lookup, FindConverter, can ask FindStaticResource for the value, return it if it is an IValueConverter, and otherwise throw an InvalidOperationException. That also matches what people expect of a static resource in XAML, where a missing key is an error. Throwing from FindStaticResource itself would be shorter, but that method returns any object and cannot know which type its caller needs, so it could only report the missing key. I leave its null result alone, which also keeps it safe for any other part of this partial class that probably uses it for optional resources. Substituting a default currency format would only hide the mistake in another way.

Take resources with no currencyConverter entry at all. At present the lookup gives null, the cast gives null, and a total of 4.5 probably appears as bare 4.5. With the check, building the line throws, and the message says that resource 'currencyConverter' was not found or is null. Now take an entry under that key holding the string "C2". Today the cast again gives null and the same bare price appears; afterwards the message says an IValueConverter is needed and that a System.String was found. With a proper converter registered, the same instance reaches the binding as before.

One edge is a key that is present with a null value. The lookup result does not distinguish that from an absent key, so the first message covers both rather than claiming the key is absent. Another is order: the lookup walks parentValues before it falls back to the application, so a wrong entry found early could hide a good converter further on. I report that instead of searching past it, because the found type is the clue that leads to the misplaced entry. The exception type needs the System import, and the header comment, which says LoadDataTemplate calls FindStaticResource, has to name the new step.

Tests should pin three cases: a registered converter ends up on the price binding, a missing key throws with the key in the message, and a wrongly typed entry throws with both the key and the actual type. The visible consequence is that a misconfigured screen now fails when a receipt line is built, where it used to carry on. CanteenSalesControl has a parameterless constructor whose signature is unaffected; it still has to be checked that the converter is registered before the first line is created.

@@ -3,8 +3,9 @@
  * item's LineItemName, Quantity and TotalPrice. The price goes through a converter looked up by
  * key. The lookup walks parentValues in order, reading resources from visual elements, the
  * application or a dictionary, then falls back to the current application's resources.
- * LoadDataTemplate calls FindStaticResource while it builds the price binding.
+ * LoadDataTemplate calls FindConverter, which wraps that lookup, while it builds the price binding.
  */
+using System;
 using PrinoVex.Models;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -70,11 +71,11 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 FontSize = 12,
             };
-            // A missing key, or a found value that is not an IValueConverter, makes the as-cast
-            // yield null, and the price then shows unconverted.
+            // A missing key, or a found value that is not an IValueConverter, throws here, so the
+            // price never shows unconverted because of a resource mistake.
             totalPriceLabel.SetBinding(Label.TextProperty, new Binding(nameof(ReceiptItem.TotalPrice))
             {
-                Converter = FindStaticResource("currencyConverter") as IValueConverter,
+                Converter = FindConverter("currencyConverter"),
             });
             grid.Add(totalPriceLabel, 2, 0);
 
@@ -113,5 +114,30 @@
             // Null when no dictionary holds the key.
             return null;
         }
+
+        /// <summary>
+        /// Looks up a resource that has to be a value converter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource is missing or null, or it is not an IValueConverter.
+        /// </exception>
+        private IValueConverter FindConverter(string key)
+        {
+            var resource = FindStaticResource(key);
+            if (resource is IValueConverter converter)
+            {
+                return converter;
+            }
+
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{key}' was not found or is null in the parent values and the application resources.");
+            }
+
+            // The search does not go on past a wrong entry; its type helps to find it.
+            throw new InvalidOperationException(
+                $"Resource '{key}' must be an {nameof(IValueConverter)}, but a value of type {resource.GetType().FullName} was found.");
+        }
     }
 }
